Snowfall always spawns ten flakes per second, and nothing outside the controller can change that, so a map cannot have light flurries or a blizzard. Please let callers read and set the density through a whole-number FlakesPerSecond property on the snow controller, at creation or while it is snowing. Rates from 1 to 60 should be honoured, and anything outside that range should settle on the nearest limit. Raising the rate mid-snowfall must not release a sudden clump of flakes. A controller that never sets it must keep today's ten per second, and each flake's sway must stay as it is.

The spawn rate is fixed today. CURRENT_FLAKES_PER_SECOND is a private constant of 10f, and the interval field is initialised from it as one tenth of a second. Update then recomputes the same interval from the same constant on every frame that reaches the end of the spawn loop. Its name and the per-frame rebuild suggest a rate that was meant to vary, but nothing can vary it. What is missing is a value a caller can set.

I want that value to be a property on the controller. The map creates its ambient effect with a plain new SnowController(), and that has to keep compiling and keep giving ten flakes per second. A property with a default satisfies that without introducing any constructor, and a caller wanting heavier snow can use an object initialiser. Code that holds the controller through its base type would need the concrete type to change the rate later, which seems acceptable because flakes only make sense for snow.

I make the rate an int. A float would admit NaN, which passes through Math.Min and Math.Max and would leave the interval meaningless, and the loop in Update relies on subtracting a positive interval to finish. Whole flakes per second are also fine enough for a visual density setting. The limits follow from the same concern: zero would mean a division by zero, and a very large number would ask for an absurd number of sprites. I settle on 1 and 60, and out-of-range values move to the nearer limit, because a slightly wrong density is a better outcome for an ambient effect than an exception.

The existing MIN_FLAKES_PER_SECOND looks like the natural lower limit, but its value is 10, which would rule out any light snowfall. It is also borrowed elsewhere: the flake's sway width is drawn from _RNG.Next(MIN_FLAKES_PER_SECOND, 20), and the comment there says it serves only as the value 10. If I lowered it to 1 and did nothing else, flakes would start swaying by as little as 1 times their scale. So the sway needs a constant of its own, still 10, and the flake class is the right home for it. The random call then receives the same bounds as before.

For the interval I divide TimeSpan.TicksPerSecond by the rate instead of using TimeSpan.FromSeconds. Some versions of the platform round FromSeconds to whole milliseconds, so 60 per second would become 17 ms and the real rate would fall a little short of the one requested. Ticks avoid that: 60 gives 166,666 ticks, and 10 gives 1,000,000 ticks, exactly the 100 ms of today. With the upper limit in place the interval can never reach zero, so the loop always ends.

The interval only changes when the rate does, so the setter is the place to compute it. That makes the rebuild at the end of Update redundant, and its comment, which says the rate stays at 10 per second, would become false. Both go. The loop comment with the 0.35 s example stays correct, but only for the default rate, so it should say so.

Changing the rate during snowfall needs some care. The loop leaves up to one interval of unspent time in _TimeSinceLastFlake. Suppose the rate is 10, 0.09 s is left over, and a caller switches to 60. With only the interval replaced, a following 0.016 s frame would bring the total to 0.106 s and the loop would drop 6 flakes together. From a rate of 1 it is worse, since nearly a full second can be waiting. I therefore trim the leftover to at most one new interval in the setter. In the same example it becomes 0.0166666 s, the frame raises it to 0.0326666 s, and one flake appears.

Lowering the rate needs nothing extra, because the leftover is then already shorter than the new interval. Assigning the current value again is harmless too: the loop runs while the accrued time is strictly greater than the interval, so after an update the leftover is never above it and nothing is trimmed. The catch-up after a long frame is untouched. At 30 per second, a 0.35 s frame starting from zero spawns 10 flakes, where the fixed rate gives 3.

Flakes already falling are unaffected by a new rate, since the setter touches only the rate, the interval and the leftover. A change made before the first update also works, because the leftover starts at zero and there is nothing to trim.

A test should pin the default of 10, that 0 and negative numbers read back as 1, and that 500 reads back as 60. It should also count spawned flakes for a 0.35 s update at 10 and at 30, and check that switching from 10 to 60 with 0.09 s pending yields a single flake on a 0.016 s frame. Counting probably needs some access to the created flakes or a graphics stub, which still has to be checked.

@@ -19,14 +19,19 @@
     internal class SnowController : AmbientController
     {
         /// <summary>
-        /// Defines the currently needed amount of flakes that shall be generated every second.
-        /// </summary>
-        private const float CURRENT_FLAKES_PER_SECOND = 10f;
-
-        /// <summary>
-        /// Defines the minimum necessary amout of flakes that shall be generated every second.
-        /// </summary>
-        private const int MIN_FLAKES_PER_SECOND = 10;
+        /// Defines the amount of flakes generated every second unless another rate is set.
+        /// </summary>
+        private const int DEFAULT_FLAKES_PER_SECOND = 10;
+
+        /// <summary>
+        /// Defines the highest amount of flakes that can be generated every second.
+        /// </summary>
+        private const int MAX_FLAKES_PER_SECOND = 60;
+
+        /// <summary>
+        /// Defines the lowest amount of flakes that can be generated every second.
+        /// </summary>
+        private const int MIN_FLAKES_PER_SECOND = 1;
 
         /// <summary>
         /// Defines the collection of <see cref="Snow"/> currently managed by this instance.
@@ -36,12 +41,42 @@
         /// <summary>
         /// Defines the span of time that must pass until another <see cref="Snow"/> instance is created.
         /// </summary>
-        private TimeSpan _FlakeInterval = TimeSpan.FromSeconds(1f / CURRENT_FLAKES_PER_SECOND);
+        private TimeSpan _FlakeInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / DEFAULT_FLAKES_PER_SECOND);
+
+        /// <summary>
+        /// Defines the amount of flakes currently generated every second.
+        /// </summary>
+        private int _FlakesPerSecond = DEFAULT_FLAKES_PER_SECOND;
 
         /// <summary>
         /// Defines the span of time accrued since the last new <see cref="Snow"/> instance was created.
         /// </summary>
         private TimeSpan _TimeSinceLastFlake = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the amount of flakes generated every second.
+        /// Values outside the range of 1 to 60 are moved to the nearest limit.
+        /// </summary>
+        public int FlakesPerSecond
+        {
+            get
+            {
+                return _FlakesPerSecond;
+            }
+
+            set
+            {
+                _FlakesPerSecond = Math.Max(MIN_FLAKES_PER_SECOND, Math.Min(MAX_FLAKES_PER_SECOND, value));
+                _FlakeInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _FlakesPerSecond);
+
+                // Time accrued under a slower rate is worth several flakes under a faster one.
+                // Keeping at most one interval avoids a clump of flakes in the next frame.
+                if (_TimeSinceLastFlake > _FlakeInterval)
+                {
+                    _TimeSinceLastFlake = _FlakeInterval;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -79,18 +114,14 @@
 
             _TimeSinceLastFlake += timeSinceLastUpdate;
             // This loop spawns one flake for every whole interval that has passed, so a long frame
-            // catches up. At 10 per second, a 0.35 s frame spawns 3 flakes and carries 0.05 s into
-            // the next frame.
+            // catches up. At the default 10 per second, a 0.35 s frame spawns 3 flakes and carries
+            // 0.05 s into the next frame.
             while (_TimeSinceLastFlake > _FlakeInterval)
             {
                 _TimeSinceLastFlake -= _FlakeInterval;
                 _CreatedSnow.Add(new Snow());
             }
 
-            // The interval is rebuilt every frame from the constant, so the rate stays at 10 per
-            // second.
-            _FlakeInterval = TimeSpan.FromSeconds(1f / CURRENT_FLAKES_PER_SECOND);
-
             _CreatedSnow.RemoveAll(s => s.IsDisposed());
         }
 
@@ -103,6 +134,11 @@
             /// Defines the falling speed of a <see cref="Snow"/> instance.
             /// </summary>
             private const float Y_SPEED = 150f;
+
+            /// <summary>
+            /// Defines the smallest sway width of a <see cref="Snow"/> instance before scaling.
+            /// </summary>
+            private const int MIN_SWAY = 10;
 
             /// <summary>
             /// Defines the default radnom instance used by all <see cref="Snow"/> instances.
@@ -181,8 +217,7 @@
                 _Sprite.SetClipperState(true);
 
                 // The sway width is a random 10 to 19 multiplied by the scale.
-                // MIN_FLAKES_PER_SECOND is used here only as the value 10.
-                _XVariance = _RNG.Next(MIN_FLAKES_PER_SECOND, 20) * scale;
+                _XVariance = _RNG.Next(MIN_SWAY, 20) * scale;
             }
 
             /// <summary>
